Saving part choices can miss or misaddress stored records when a component holds several records for one part, or when a part is taken out and entered again. Removing such a part deletes only one of its records, saving an untouched list still sends updates, and a re-entered part with a new rank is sent as an update that names no record. Each update should name the stored record it concerns, every record the user dropped should be removed exactly once, and an unchanged list should send nothing. Ordinary lists without repeats should save as they do today.

UpdatePartChoicesInternal decides what to send by comparing two lists as sets of parts. Except gives the additions and the removals, and a join on PartChoice equality gives the choices whose Rank differs. That works while each part stands for exactly one stored record. The service, however, is addressed by record: a removal carries a RecordGuid, and Convert copies the RecordGuid of the choice into the DTO. The comparison forgets which record is meant, and that is the root of all three symptoms.

The first symptom is in the removals. Except yields distinct items, as the comment above it says. Suppose the initial list holds part A at rank 1 with record r1, part A at rank 2 with record r2, and part B at rank 3 with record r3, and the new list holds only B. The present removed sequence contains A once, the first one, so a single Removed change goes out for r1. Record r2 stays in the vault, and the part the user deleted is still there at the next read.

The second symptom is in the join, which returns every combination of equal elements. Take the two records of A again and save the list untouched. The join gives four rows: rank 1 with 1, 1 with 2, 2 with 1 and 2 with 2. The two mixed rows pass the Rank test, so two Updated changes are sent, one for r1 at rank 1 and one for r2 at rank 2. Nothing has changed, yet the Any check sees two changes and the client is called.

The third symptom needs no repeats at all. If A is stored at rank 1 as r1 and the user takes it out and enters it again at rank 4, the new object probably has no RecordGuid, because only a stored choice has one. The join still finds the pair, but it selects pc, the new object. The Updated change then carries rank 4 and a null Guid, although ipc, the side that knows r1, is at hand and is thrown away.

How often this happens depends on PartChoice equality, which is defined elsewhere. The present example, where A at rank 1 and A at rank 3 count as one part, tells me Rank is not part of it. I expect RecordGuid is not part of it either, but that still has to be checked. If it were, the repeated-record cases could not arise in this form, and the new pairing would simply agree with the old comparison.

What I want is a one-to-one pairing between listed choices and stored records. MatchStoredRecords copies the initial list and lets each listed choice take at most one record out of it. Whatever is left has no listed choice standing for it, which is what removed ought to mean. That one step yields the pairs for the rank comparison and the complete set of removals, so the two can no longer disagree.

The pairing runs in two passes. The first takes only a record of the same part with the same RecordGuid, the second any remaining record of the same part. The order matters: with r1 and r2 both stored for A, a re-entered A without a guid could otherwise claim r2 before the listed choice that really is r2 gets its turn. Within the second pass the first free record in initial order wins, which is predictable and enough when nothing better tells the records apart.

I considered smaller repairs. Selecting ipc.RecordGuid in the join would cure the missing guid but not the cross product. Replacing Except with a Where that tests membership would remove both records of a fully deleted part, but it would still keep r2 when the user drops only one of two listed copies. Grouping both lists by part handles that, yet needs the same pairing inside each group and changes the order of updates. Matching on RecordGuid alone is no answer either, since it turns a re-entered part into a removal plus an addition where an update is sent today.

For the additions I keep Except as it is. A new part listed twice is still added once. A second listing of a part that has only one stored record is neither an addition nor an update: the pairing finds no record for it, so it is ignored. Today such a listing can produce a second Updated change that may have no guid, and with two ranks listed for one record there is no sound way to honour both.

The sub-records need some care. A removed choice may carry SubRecordGuids, and each gets its own Removed change. Once several records of one part can be removed together, the same guid could turn up twice, as a record of its own and as the sub-record of another. It could also belong to a record that another listed choice has just claimed. I therefore collect all guids of the removed choices and take Except against the guids of the paired records, which drops repeats and protects what is kept. The present code reads these sub-records from the initial list, so I rely on that list being complete.

The record guid has to reach the DTO explicitly, so Convert takes it as a parameter. The added change passes the choice's own RecordGuid, which is what is copied today. The updated change passes the stored one and falls back to the listed choice's guid if the initial choice has none, so a caller who fills in only the new list keeps its present result. Convert in this direction and the change builders are private, so the wider signatures concern no other class, and the constructor call that ServiceProvider makes with a vaultId is untouched.

Here are the earlier inputs under the new lines. With A stored as r1 and r2 and only B kept, B pairs with r3, the leftovers are both A records, and Removed changes go out for r1 and r2. For the untouched list, r1 pairs with r1 and r2 with r2, the ranks agree, the list of changes stays empty and UpsertPartChoices is not called. The re-entered A at rank 4 pairs with the rank 1 record in the second pass and is sent as Updated with rank 4 and Guid r1.

A list without repeats comes out as before. With A at rank 1 and B stored, and A at rank 3 and C listed, C is added, A is updated and B is removed, still queued in that order; updates follow the new list and removals the initial one. The one small difference is that several removed choices without any RecordGuid now collapse into one Removed change, and none is sent if a kept record also lacks a guid, which loses nothing because such a change names no record. The search is quadratic in the list length, which I accept because the ranked choices of one component are probably few.

Tests should capture the list passed to UpsertPartChoices and pin down the three cases above, plus dropping one of two listed copies, where only the dropped record's guid may appear as Removed. I also want a case where a re-entered choice without a guid stands before a listed choice with r2, to hold the order of the two passes. Another should store r2 both as a record and as a sub-record of r1: removing everything must name r2 once, and keeping r2 must not remove it. Finally, a plain list without repeats should give the same changes in the same order as today.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the part choices (ranked manufacturer parts) of one component held in the vault
  * chosen at construction. Reads pick one of two vault clients depending on a per-vault support
- * check, then map the service DTOs into the engine's PartChoice type. Updates compare the edited
- * list with the initial one, build Added, Updated and Removed changes, and send them all in a
- * single UpsertPartChoices call. The async methods run the same synchronous code inside a task
- * started with Task.Factory.StartNew.
+ * check, then map the service DTOs into the engine's PartChoice type. Updates pair the edited
+ * list one-to-one with the stored records of the initial one, build Added, Updated and Removed
+ * changes that name those records, and send them all in a single UpsertPartChoices call. The
+ * async methods run the same synchronous code inside a task started with Task.Factory.StartNew.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,10 @@
 
 		/// <summary>
 		/// Maps in the opposite direction and adds the owning component and revision guids, which
-		/// the engine PartChoice does not carry.
-		/// </summary>
-		private Services.PartCatalog.Contracts.Dto.PartChoices.PartChoice Convert(PartChoice partChoice, string itemGuid, string revisionGuid)
+		/// the engine PartChoice does not carry. The record guid is passed separately, because an
+		/// edited choice does not always know the stored record it stands for.
+		/// </summary>
+		private Services.PartCatalog.Contracts.Dto.PartChoices.PartChoice Convert(PartChoice partChoice, string recordGuid, string itemGuid, string revisionGuid)
 		{
 			return new Services.PartCatalog.Contracts.Dto.PartChoices.PartChoice()
 			{
@@ -148,7 +149,7 @@
 				PartId = partChoice.PartId,
 				ManufacturerName = partChoice.Manufacturer,
 				Rank = partChoice.Rank,
-				Guid = partChoice.RecordGuid
+				Guid = recordGuid
 			};
 		}
 
@@ -181,35 +182,27 @@
 
 		protected virtual void UpdatePartChoicesInternal(PartChoiceUpdateRequest request)
 		{
-			// Except uses PartChoice's own Equals/GetHashCode and yields distinct items. For
-			// example, initial {A rank 1, B} and new {A rank 3, C} give added {C}, removed {B},
-			// and edited {A}.
+			// Except uses PartChoice's own Equals/GetHashCode and yields distinct items, so a new
+			// part that is listed twice is added once.
 			var added = request.PartChoices.Except(request.InitialPartChoices);
-			var removed = request.InitialPartChoices.Except(request.PartChoices);
-			// The join uses the same equality, so a choice counts as edited only when it is in
-			// both lists and its Rank differs. The new version is the one that gets sent.
-			var edited = from pc in request.PartChoices
-						 join ipc in request.InitialPartChoices on pc equals ipc
-						 where pc.Rank != ipc.Rank
-						 select pc;
+			// The matching uses the same equality, but pairs each choice with one stored record.
+			// Records left without a partner are the removed ones. For example, initial
+			// {A rank 1, B} and new {A rank 3, C} give added {C}, removed {B}, and edited {A}.
+			var matches = MatchStoredRecords(request.PartChoices, request.InitialPartChoices, out var removed);
+			// A choice counts as edited only when its Rank differs from that of its own record.
+			// The new version is the one that gets sent, under the guid of the stored record.
+			var edited = matches.Where(match => match.Current.Rank != match.Stored.Rank);
 
 			// Changes are queued as all additions, then all updates, then all removals.
 			List<PartChoiceChange> changes = new List<PartChoiceChange>();
 			changes.AddRange(added.Select(item => CreateAddPartChoiceChange(item, request.ItemGuid, request.RevisionGuid)));
-			changes.AddRange(edited.Select(item => CreateUpdatePartChoiceChange(item, request.ItemGuid, request.RevisionGuid)));
-			foreach(var partChoice in removed)
-			{
-				changes.Add(CreateRemovePartChoiceChange(partChoice.RecordGuid, request.ItemGuid, request.RevisionGuid));
-				// A removed choice may carry sub-record guids, and each one gets its own Removed
-				// change with the same component and revision.
-				if(partChoice.SubRecordGuids != null)
-				{
-					foreach(var subRecordGuid in partChoice.SubRecordGuids)
-					{
-						changes.Add(CreateRemovePartChoiceChange(subRecordGuid, request.ItemGuid, request.RevisionGuid));
-					}
-				}
-			}
+			changes.AddRange(edited.Select(item => CreateUpdatePartChoiceChange(item.Current, item.Stored, request.ItemGuid, request.RevisionGuid)));
+			// A record can be reachable both directly and as a sub-record of another one. Except
+			// names each guid once and spares the records that a listed choice still stands for.
+			var removedGuids = removed
+				.SelectMany(GetRecordGuids)
+				.Except(matches.Select(match => match.Stored.RecordGuid));
+			changes.AddRange(removedGuids.Select(guid => CreateRemovePartChoiceChange(guid, request.ItemGuid, request.RevisionGuid)));
 			// When nothing changed, the client is never called.
 			if(changes.Any())
 			{
@@ -218,21 +211,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs every listed choice with at most one stored record of the same part, and every
+		/// record with at most one choice. The pairs keep the order of the listed choices, and
+		/// <paramref name="unmatched"/> keeps the remaining records in their initial order.
+		/// </summary>
+		private static IList<(PartChoice Current, PartChoice Stored)> MatchStoredRecords(
+			IEnumerable<PartChoice> partChoices,
+			IEnumerable<PartChoice> initialPartChoices,
+			out IList<PartChoice> unmatched)
+		{
+			var comparer = EqualityComparer<PartChoice>.Default;
+			var current = partChoices.ToList();
+			var remaining = initialPartChoices.ToList();
+			var stored = new PartChoice[current.Count];
+
+			// Choices that still know their record go first, so that a re-entered choice without
+			// a guid cannot claim a record that belongs to another listed choice.
+			for(int i = 0; i < current.Count; i++)
+			{
+				var partChoice = current[i];
+				stored[i] = TakeRecord(remaining, record => comparer.Equals(record, partChoice) && record.RecordGuid == partChoice.RecordGuid);
+			}
+
+			// The others take the first free record of the same part.
+			for(int i = 0; i < current.Count; i++)
+			{
+				if(stored[i] is null)
+				{
+					var partChoice = current[i];
+					stored[i] = TakeRecord(remaining, record => comparer.Equals(record, partChoice));
+				}
+			}
+
+			// A choice without any record is either an addition or a surplus listing of a part
+			// that is already stored, and has no place among the pairs.
+			var matches = new List<(PartChoice Current, PartChoice Stored)>();
+			for(int i = 0; i < current.Count; i++)
+			{
+				if(stored[i] is not null)
+				{
+					matches.Add((current[i], stored[i]));
+				}
+			}
+
+			unmatched = remaining;
+			return matches;
+		}
+
+		/// <summary>
+		/// Takes the first matching record out of the list, or returns null when there is none.
+		/// </summary>
+		private static PartChoice TakeRecord(List<PartChoice> records, Predicate<PartChoice> match)
+		{
+			int index = records.FindIndex(match);
+			if(index < 0)
+			{
+				return null;
+			}
+
+			var record = records[index];
+			records.RemoveAt(index);
+			return record;
+		}
+
+		/// <summary>
+		/// Lists the guid of the choice itself, followed by those of its sub-records, if any.
+		/// </summary>
+		private static IEnumerable<string> GetRecordGuids(PartChoice partChoice)
+		{
+			yield return partChoice.RecordGuid;
+			if(partChoice.SubRecordGuids != null)
+			{
+				foreach(var subRecordGuid in partChoice.SubRecordGuids)
+				{
+					yield return subRecordGuid;
+				}
+			}
+		}
+
 		private PartChoiceChange CreateAddPartChoiceChange(PartChoice partChoice, string itemGuid, string revisionGuid)
 		{
 			return new PartChoiceChange()
 			{
 				Action = ActionPartChoice.Added,
-				PartChoice = Convert(partChoice, itemGuid, revisionGuid)
-			};
-		}
-
-		private PartChoiceChange CreateUpdatePartChoiceChange(PartChoice partChoice, string itemGuid, string revisionGuid)
-		{
+				PartChoice = Convert(partChoice, partChoice.RecordGuid, itemGuid, revisionGuid)
+			};
+		}
+
+		private PartChoiceChange CreateUpdatePartChoiceChange(PartChoice partChoice, PartChoice storedPartChoice, string itemGuid, string revisionGuid)
+		{
+			// A re-entered choice has no guid of its own, so the stored record names the target.
+			var recordGuid = storedPartChoice.RecordGuid ?? partChoice.RecordGuid;
+
 			return new PartChoiceChange()
 			{
 				Action = ActionPartChoice.Updated,
-				PartChoice = Convert(partChoice, itemGuid, revisionGuid)
+				PartChoice = Convert(partChoice, recordGuid, itemGuid, revisionGuid)
 			};
 		}
 
